The Windows details we read give the product name but not the build number, so two machines on different Windows releases can look identical. Callers need a way to get the build number as text, empty when unavailable, with existing results unchanged.

The header comment lists everything the class offers: the product name, a 32 or 64 bit value, and the machine name. None of these says which release of Windows is running. The product name is a weak stand-in, because Windows 10 and Windows 11 machines can both carry a ProductName beginning with "Windows 10". The build number separates them, and Windows keeps it as CurrentBuildNumber in the same CurrentVersion key that subKey64 and subKey32 already point to.

I add GetOperatingSystemBuild as its own reader. The summary on GetOperatingSystemAndArchitecture speaks of name, architecture and version together, so appending the build to that result is tempting, but any caller that compares or displays the string would then get something different. A separate method leaves it alone. I also prefer the registry to Environment.OSVersion, which can report an older version to an application whose manifest does not declare support for newer Windows. The program already calls GetMachineName from another class, and that call is unaffected.

The new reader follows the rule stated above subKey64: that key first, and the native path only when it cannot be opened. If the opened key lacks CurrentBuildNumber, the result is empty and the other key is not tried. An exception also gives the empty starting value, in line with what the header says of the registry readers. With a third reader present, the word "Both" in the header and in the subKey64 comment becomes false, so those comments have to change too.

For a machine whose CurrentBuildNumber is "22631", the class has no member today that returns that value; afterwards GetOperatingSystemBuild returns "22631", and on a machine with "19045" it returns "19045". The result stays text, so a missing value is an empty string and not a misleading zero. A test on a Windows machine should compare the result with the registry value under whichever key opens first. The missing-key case is harder to pin down, since the paths are fixed static fields.

@@ -1,7 +1,7 @@
 /*
- * Reads Windows details from the local machine registry: the product name, and a 32 or 64 bit
+ * Reads Windows details from the local machine registry: the product name, the build number, and a 32 or 64 bit
  * value based on which CurrentVersion key answers, plus the machine name from the environment.
- * Both registry readers catch any exception and return their starting value, an empty string or 0.
+ * The registry readers catch any exception and return their starting value, an empty string or 0.
  */
 using System;
 using Microsoft.Win32;
@@ -12,11 +12,33 @@
     public class OperatingSystemInfo
     {
         /// <summary>
-        /// Both methods check this key first; the native path is used only when this one cannot be
+        /// The registry readers check this key first; the native path is used only when this one cannot be
         /// opened.
         /// </summary>
         static string subKey64 = @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion";
         static string subKey32 = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// Retorna o Número da Compilação (build) do Windows, ou vazio quando não encontrado.
+        /// </summary>
+        public static string GetOperatingSystemBuild()
+        {
+            string operatingSystemBuild = string.Empty;
+            try
+            {
+                RegistryKey subKeyFind = Registry.LocalMachine.OpenSubKey(subKey64) ?? Registry.LocalMachine.OpenSubKey(subKey32);
+
+                if (subKeyFind != null && subKeyFind.GetValue("CurrentBuildNumber") != null)
+                    operatingSystemBuild = subKeyFind.GetValue("CurrentBuildNumber").ToString();
+
+                return operatingSystemBuild;
+            }
+            catch (Exception ex)
+            {
+                return operatingSystemBuild;
+            }
+        }
+
         /// <summary>
         /// Retorna o Nome do Sistema Operacional, juntamente com Arquitetura e sua Versão.
         /// </summary>
